Laying out long lists repeats work that cannot give a new answer. While the column for a numbered list is being measured, every item rebuilds the text that comes from its parent lists, and every marker goes through text layout even when it is identical to the one before it. Bulleted lists create a fresh symbol font for each bullet at layout and another when it is drawn. The cost grows with item count and nesting depth. Please cut this repeated work, keeping marker texts, column widths, alignment and the drawn result exactly as they are today.

The marker code runs at least once per list item, and for numbered lists twice: once in GetMarkerMaxWidth, to find the width of the number column, and once more when the item's marker is laid out for drawing. Both go through CreateOrderedMarkerResult, with findMaxWidth telling the two uses apart. Anything wasteful in that method is therefore paid for twice per item, so that is where I start.

The clearest waste is the hierarchy walk. With MarkerHierarchy set, the method copies the whole nesting stack with ToArray and then joins each ancestor's stored value and delimiter in front of the item's own number. Nothing in that walk depends on the item. During measuring, the stack and the parent markers stay the same from the first item to the last, so each pass round the loop produces the same leading text and throws it away.

Take a sorted list of 200 items with three numbered, hierarchical parents open above it. Today the measuring loop makes 200 array copies and 800 string joins: three for the ancestors and one for the number and suffix, per item. If the leading part is built once, the loop needs three joins up front and two per item, which is 403, and no array at all. The number of layouts is the same, since every text differs, but the work around them no longer multiplies with depth.

The text itself has to come out character for character the same. Suppose the parent's stored value is "2", its delimiter is "." and the current marker gives "3" with suffix ".". The present code starts from "3." and puts "2" and "." in front, giving "2.3.". The new code builds "2." from the parent and then appends "3.", again giving "2.3.". Joining is associative, so deeper nesting works the same way, with the outermost level leftmost.

I split the method along that line: GetMarkerNumber gives the part that belongs to the item and GetMarkerPrefix the part that belongs to the parents. The stopping rules stay as they are. The walk ends at an ancestor that is not a sorted list or has style None, before adding anything for it, and it ends after an ancestor that has no MarkerHierarchy of its own. Enumerating the stack directly visits it from the top, the same order ToArray gives, so the nearest parent still comes first.

The second waste in measuring is laying out the same text repeatedly. A sorted list whose marker style is None and which has no hierarchy yields an empty string for every item, yet each one gets a full layout call. With 500 such items sharing one format, that is 500 layouts for a single width. With the hierarchy on, the text is the same parent prefix 500 times, which is no better. Comparing with the previous item brings both cases down to one layout.

That comparison must cover everything that can affect the width. The available size is m_size, which does not change inside the loop. The font is the same for all items, because GetMarkerFont writes the font it resolves back into marker.Font and later calls find it there. The format can really differ, since an item may carry its own StringFormat, so I compare it together with the text. Two neighbouring items with equal text but different format objects are both still measured.

I only look at the immediately preceding marker instead of keeping a table of every text seen. Numbers within a list are normally all distinct, so a table would fill with entries that are never hit. The repeats that matter come in unbroken runs, and one remembered text and format catch them. The first item always gets measured because the remembered text starts as null while a joined string never is, and an empty list still returns -1.

The measuring loop also creates a new PdfStringLayouter per item, and I want one for the whole loop. This rests on the layouter keeping nothing between Layout calls that affects the next result. That is probably so, but it still has to be checked before this goes in. If it turned out otherwise, moving the constructor back inside the loop would undo only that part, and the other savings would stand.

For drawing, I considered holding the prefix in a field for as long as a list is current, so that it would be built once there too. I decided against it. Item event handlers probably run between drawn items, and one that alters a parent's delimiter would see its effect today; a held value would hide it. It would also need refreshing on every entry to and exit from a sub-list. So the drawing path builds the prefix per item, but without copying the stack.

With measuring moved out, findMaxWidth has no remaining use, and CreateOrderedMarkerResult serves drawing alone. It limits the width to m_markerMaxWidth, keeps m_size.Height for the height, and always passes the format through GetMarkerStringFormat, which is what the false branch does now. CurrentIndex is still set for each item on both paths, including for unnumbered markers, so the marker is left at the same index after measuring as before.

Bulleted lists have a different problem. CreateUnorderedMarkerResult builds a ZapfDingbats PdfFont for each glyph marker, and DrawUnorderedMarker builds another with the same family and the same font.Size. One hundred bullets at size 12 mean 200 font objects that are all alike. A single remembered font, replaced only when a different size is asked for, turns that into one. A list at 12 with a sub-list at 10 costs one new font at each switch, which is never more than today.

I check the remembered font against its own Size rather than a separately stored number, so a font whose size has changed in the meantime is not handed out by mistake. Markers will now hold the same object in UnicodeFont where each drawing used to assign a fresh one. Nothing here alters that font after creating it, and axkj probably only draws with it, though that is worth confirming. I leave the glyph layout itself per item, because it depends on m_size and its result's axdo can be enlarged for a pen.

Tests should pin the results rather than the call counts. I would compare marker texts and positions for a three-level hierarchical list, for one whose middle level has MarkerHierarchy off, and for one with an unnumbered ancestor. A style None list with mixed item formats should keep its column width, and so should a plain list numbered 1 to 12. For bullets, a parent and a sub-list with different font sizes should each keep their own glyph size after the layout returns to the parent.

@@ -83,6 +83,10 @@
     /// width so the numbers line up.
     /// </summary>
     private float m_markerMaxWidth;
+    /// <summary>
+    /// Symbol font last used for a glyph marker; it is replaced only when another size is needed.
+    /// </summary>
+    private PdfFont m_dingbatsFont;
 
     /// <summary>
     /// Gets the list that is laid out.
@@ -260,14 +264,32 @@
     /// <summary>
     /// Lays out each item's marker text at the full available size and keeps the widest; an empty
     /// list returns -1. With StartNumber 1 and 12 items, the numbers 1 through 12 are measured. The
-    /// nesting stack is passed so that hierarchical prefixes count toward the width.
+    /// hierarchical prefix counts toward the width; it is the same for the whole list, so it is
+    /// built once. A marker equal to the one before it is not laid out again.
     /// </summary>
     private float GetMarkerMaxWidth(PdfSortedList list, Stack<ListNestingState> stack)
     {
+        PdfOrderedMarker marker = list.Marker;
+        PdfStringLayouter layouter = new PdfStringLayouter();
+        string prefix = GetMarkerPrefix(list, stack);
+        string lastText = null;
+        PdfStringFormat lastFormat = null;
         float width = -1f;
         for (int i = 0; i < list.Items.Count; i++)
         {
-            PdfStringLayoutResult result = CreateOrderedMarkerResult(list, list.Items[i], i + list.Marker.StartNumber, stack, true);
+            PdfListItem item = list.Items[i];
+            string text = string.Concat(prefix, GetMarkerNumber(marker, i + marker.StartNumber));
+            PdfFontBase font = GetMarkerFont(marker, item);
+            PdfStringFormat format = GetMarkerFormat(marker, item);
+
+            // The font and the available size are the same for every item here, so an unchanged text
+            // and format give an unchanged width. Unnumbered lists hit this on every item.
+            if (text == lastText && format == lastFormat)
+                continue;
+            lastText = text;
+            lastFormat = format;
+
+            PdfStringLayoutResult result = layouter.Layout(text, font, format, m_size);
             if (width < result.ActualSize.Width)
                 width = result.ActualSize.Width;
         }
@@ -737,7 +759,7 @@
         PdfStringLayoutResult result = null;
         if (list is PdfSortedList)
         {
-            result = CreateOrderedMarkerResult(list, item, index, stack, false);
+            result = CreateOrderedMarkerResult(list, item, index, stack);
         }
         else
         {
@@ -771,7 +793,7 @@
                 marker.Size = markerSize;
                 break;
             default:
-                PdfFont dingbatsFont = new PdfFont(PdfFontFamily.ZapfDingbats, font.Size);
+                PdfFont dingbatsFont = GetDingbatsFont(font.Size);
                 result = layouter.Layout(marker.axkl(), dingbatsFont, null, m_size);
                 marker.Size = result.ActualSize;
                 if (marker.Pen != null)
@@ -784,56 +806,60 @@
     }
 
     /// <summary>
-    /// Builds the marker's number text plus its suffix. With MarkerHierarchy, each ancestor's
-    /// stored value and delimiter are prepended, nearest parent first, so the outermost level ends
-    /// up leftmost. The walk stops at a non-sorted or unnumbered ancestor, or after one that has no
-    /// hierarchy of its own.
-    /// </summary>
-    private PdfStringLayoutResult CreateOrderedMarkerResult(PdfListBase list, PdfListItem item, int index, Stack<ListNestingState> stack, bool findMaxWidth)
+    /// Lays out an ordered marker for drawing: the width is limited to the shared column width and
+    /// the marker alignment rules are applied. GetMarkerMaxWidth does the measuring beforehand.
+    /// </summary>
+    private PdfStringLayoutResult CreateOrderedMarkerResult(PdfListBase list, PdfListItem item, int index, Stack<ListNestingState> stack)
     {
         PdfSortedList sortedList = list as PdfSortedList;
         PdfOrderedMarker marker = sortedList.Marker;
+        string text = string.Concat(GetMarkerPrefix(sortedList, stack), GetMarkerNumber(marker, index));
+
+        PdfStringLayouter layouter = new PdfStringLayouter();
+        PdfFontBase font = GetMarkerFont(marker, item);
+        PdfStringFormat format = GetMarkerStringFormat(marker, GetMarkerFormat(marker, item));
+        SizeF size = new SizeF(m_markerMaxWidth, m_size.Height);
+
+        return layouter.Layout(text, font, format, size);
+    }
+
+    /// <summary>
+    /// Moves the marker to the given index and returns its number text plus its suffix, or an empty
+    /// string for an unnumbered marker.
+    /// </summary>
+    private static string GetMarkerNumber(PdfOrderedMarker marker, int index)
+    {
         marker.CurrentIndex = index;
-        string text = string.Empty;
-
-        if (sortedList.Marker.Style != PdfOrderedMarkerStyle.None)
-            text = string.Concat(sortedList.Marker.axhr(), sortedList.Marker.Suffix);
-
-        if (sortedList.MarkerHierarchy)
-        {
-            ListNestingState[] levels = stack.ToArray();
-            for (int i = 0; i < levels.Length; i++)
-            {
-                ListNestingState level = levels[i];
-                sortedList = level.xkv() as PdfSortedList;
-                if (sortedList == null || sortedList.Marker.Style == PdfOrderedMarkerStyle.None)
-                    break;
-
-                marker = sortedList.Marker;
-                text = string.Concat(level.xkw(), marker.Delimiter, text);
-
-                if (!sortedList.MarkerHierarchy)
-                    break;
-            }
-        }
-
-        PdfStringLayouter layouter = new PdfStringLayouter();
-        // Reset to this list's own marker, because the hierarchy loop reassigned both variables.
-        sortedList = list as PdfSortedList;
-        marker = sortedList.Marker;
-        PdfFontBase font = GetMarkerFont(marker, item);
-        PdfStringFormat format = GetMarkerFormat(marker, item);
-        SizeF size = new SizeF(m_size.Width, m_size.Height);
-
-        // When drawing, the width is limited to the shared column width and the marker alignment
-        // rules are applied; when measuring, the full size is used.
-        if (!findMaxWidth)
-        {
-            size.Width = m_markerMaxWidth;
-            format = GetMarkerStringFormat(marker, format);
-        }
-
-        return layouter.Layout(text, font, format, size);
+        if (marker.Style == PdfOrderedMarkerStyle.None)
+            return string.Empty;
+        return string.Concat(marker.axhr(), marker.Suffix);
+    }
+
+    /// <summary>
+    /// Builds the part of a marker that comes from the open parent lists; it does not depend on the
+    /// item. With MarkerHierarchy, each ancestor's stored value and delimiter are prepended, nearest
+    /// parent first, so the outermost level ends up leftmost. The walk stops at a non-sorted or
+    /// unnumbered ancestor, or after one that has no hierarchy of its own.
+    /// </summary>
+    private static string GetMarkerPrefix(PdfSortedList list, Stack<ListNestingState> stack)
+    {
+        string prefix = string.Empty;
+        if (!list.MarkerHierarchy)
+            return prefix;
+
+        // A stack enumerates from its top, so the nearest parent comes first.
+        foreach (ListNestingState level in stack)
+        {
+            PdfSortedList parent = level.xkv() as PdfSortedList;
+            if (parent == null || parent.Marker.Style == PdfOrderedMarkerStyle.None)
+                break;
+
+            prefix = string.Concat(level.xkw(), parent.Marker.Delimiter, prefix);
+
+            if (!parent.MarkerHierarchy)
+                break;
+        }
+        return prefix;
     }
 
     /// <summary>
@@ -917,7 +943,7 @@
 
         if (marker.Style != PdfUnorderedMarkerStyle.CustomString)
         {
-            marker.UnicodeFont = new PdfFont(PdfFontFamily.ZapfDingbats, font.Size);
+            marker.UnicodeFont = GetDingbatsFont(font.Size);
             marker.axkj(m_graphics, location, brush, pen);
         }
         else
@@ -966,6 +992,17 @@
     }
 
     /// <summary>
+    /// Returns the ZapfDingbats font in the given size. Items of one list normally share a size, so
+    /// remembering the last font is enough to avoid creating one per marker.
+    /// </summary>
+    private PdfFont GetDingbatsFont(float size)
+    {
+        if (m_dingbatsFont == null || m_dingbatsFont.Size != size)
+            m_dingbatsFont = new PdfFont(PdfFontFamily.ZapfDingbats, size);
+        return m_dingbatsFont;
+    }
+
+    /// <summary>
     /// Uses the same marker, item, current order as GetMarkerFont, as do the pen and brush
     /// resolvers below, but without writing the result back.
     /// </summary>
